When packing or unpacking breaks off midway, the work element throws without any user-facing message. Whatever was half done stays on disk, and a failed pack can also cost the user the archive that was there before. We want such failures to carry a readable message naming the archive. A failed pack should bring back the previous archive, or leave none if there was none, and should not start if the previous archive cannot be safeguarded. A failed unpack should remove the target directory if this run created it, but leave an existing directory alone. The original exception must still reach the caller.

The class handles one kind of failure well and another kind hardly at all. As the header comment says, each path checks its input first, and a missing input leads to a UserErrorMessage and an exception. Once FileSystemFuncs.Zip or FileSystemFuncs.UnZip is running, that care stops. Both are bare calls, so an exception from either one goes straight up with no UserErrorMessage set by this class and with no attempt to tidy the disk.

The pack direction is the more serious one. CheckStore hands zipFilePath directly to Zip, so Zip works on the real archive from its first write. If an archive already exists there and Zip fails halfway, for instance because a source file is locked or the disk fills up, the previous good archive has probably been truncated or overwritten by then. If there was no archive before, a broken one may be left behind, and it can later be mistaken for a valid one.

The unpack direction leaves a similar trace. OrderNode calls BitmapSet.ExtractToolbar and then checks that the directory exists, which suggests that ExtractToolbar creates it when needed. If UnZip then fails, the directory stays with whatever UnZip managed to extract. Code that only asks whether the directory exists would take that for a finished unpack. Two callers run an "UnZip data archive" element into their DataDirectoryPath, so this is a directory the rest of the program probably goes on to read.

For packing, the obvious option is to write to a temporary archive and move it over the real one at the end. I decide against it because it changes what Zip is given. Zip today receives the final path, and I would have to check whether it treats an existing archive as something to replace or something to update. With an empty temporary path, an update would silently become a replacement. Copying the previous archive aside and letting Zip work in place keeps its arguments and its starting state exactly as they are now.

The copy goes to the system temp directory and not next to the archive. If the archive sits inside the directory being packed, a copy beside it would be picked up by Zip and end up in the new archive. The copy's name is a fresh GUID followed by the archive's own file name, so two runs do not collide and a leftover copy can still be recognised. The price is one extra file copy per pack over an existing archive, plus the temp space for it, which I accept in exchange for not losing the old archive.

The order of steps matters for safety. The copy is made before the try block that reverts, so if File.Copy itself fails, Zip never starts and the revert never runs. That is essential, because the revert begins by deleting zipFilePath, and deleting it without a complete copy would destroy the very archive I want to protect. CheckStore wraps the whole helper, so a failed copy still produces the user message.

Take an existing save.zip and a source directory containing a file that makes Zip throw an IOException. Under the present lines the caller gets the IOException, UserErrorMessage is not set here, and save.zip is left in whatever state Zip reached. Under the new lines the caller gets the same IOException, UserErrorMessage is "Cannot create the archive for 'save.zip'.", and save.zip is the previous archive moved back from the temp directory. If save.zip did not exist beforehand, the partial file is deleted and nothing takes its place.

For unpacking, take a damaged save.zip and a target directory named Out that does not exist yet. Today UnZip throws and Out stays behind, possibly with some files in it. With the new lines, directoryExisted is read as false before ExtractToolbar runs, so after the failure Out is deleted recursively and UserErrorMessage becomes "Cannot unpack file 'save.zip'.". If Out already existed, directoryExisted is true and the directory is left as UnZip leaves it. It may hold files that did not come from the archive, and a recursive delete would take those too. Copying a whole directory aside first would be a much heavier operation, so I leave that case out on purpose.

Tidying up must never hide the real cause. If the revert or the directory delete fails because something still holds a file open, an exception from it would replace the one from Zip or UnZip. TryCleanUp therefore swallows IOException and UnauthorizedAccessException, and the catch blocks use a plain throw, which keeps the exception type and object. The same helper covers deleting the backup after a successful pack, because a leftover temp file is no reason to report a good archive as failed. When an archive cannot be put back, its copy stays in the temp directory, where it can still be rescued by hand.

The catch blocks take every exception type and not a chosen few. I do not want to guess which exceptions FileSystemFuncs raises, and a half-written archive is equally useless whatever the reason. Since everything is rethrown, the broad catch hides nothing. An exception from ExtractToolbar itself keeps going up as it does today, because the archive work has not begun at that point.

The success path keeps its results. The ZipOperationLogData record is still added only after the archive call has returned, so a failed run leaves no record in FeedbackData, and the constructor calls elsewhere need no change. The header comment and both method summaries have to follow, especially the one saying that the archive path is passed straight to Zip.

Tests should pin down a failing pack over an existing archive, comparing the bytes before and after, and a failing pack with no earlier archive, which must leave no file. For a failing unpack they should cover one target that is new and one that already holds an unrelated file, which must survive. Each of these should also check the message, the exception type and an empty FeedbackData. A successful pack over an existing archive should leave no copy in the temp directory.

@@ -4,7 +4,8 @@
  * OrderNode for any other value. Each path first checks its input. If the input is missing, it
  * sets a UserErrorMessage naming only the archive's file name and throws. Otherwise it calls
  * FileSystemFuncs and then appends one ZipOperationLogData record to FeedbackData, with Decompress
- * telling which direction ran.
+ * telling which direction ran. If FileSystemFuncs throws, a UserErrorMessage is set as well, the
+ * leftovers of the failed run are cleaned up where possible, and the exception is rethrown.
  */
 using System;
 using System.IO;
@@ -58,7 +59,8 @@
         /// <summary>
         /// The archive must exist before anything else is touched. BitmapSet.ExtractToolbar is then
         /// called with the target directory, and if the directory still does not exist afterwards,
-        /// the unpack is reported as failed.
+        /// the unpack is reported as failed. If UnZip throws, the directory is deleted again, but
+        /// only when it did not exist before this run.
         /// </summary>
         private void OrderNode()
         {
@@ -68,6 +70,7 @@
                 throw new FileNotFoundException("There is no archive for UnZipping");
             }
 
+            bool directoryExisted = System.IO.Directory.Exists(this.directoryPath);
             BitmapSet.ExtractToolbar(this.directoryPath);
             if (!System.IO.Directory.Exists(this.directoryPath))
             {
@@ -75,7 +78,21 @@
                 throw new DirectoryNotFoundException("There is no directory: " + this.directoryPath);
             }
 
-            TalbeVik.FileSystem.FileSystemFuncs.UnZip(this.zipFilePath, this.directoryPath);
+            try
+            {
+                TalbeVik.FileSystem.FileSystemFuncs.UnZip(this.zipFilePath, this.directoryPath);
+            }
+            catch (Exception)
+            {
+                base.UserErrorMessage = string.Format("Cannot unpack file '{0}'.", System.IO.Path.GetFileName(this.zipFilePath));
+                if (!directoryExisted)
+                {
+                    TryCleanUp(() => System.IO.Directory.Delete(this.directoryPath, true));
+                }
+
+                throw;
+            }
+
             // Added only after UnZip returns, so a throwing UnZip leaves no record.
             this.FeedbackData.Add(new ZipOperationLogData
             {
@@ -87,8 +104,8 @@
         }
 
         /// <summary>
-        /// Only the source directory is checked. The archive path is passed straight to Zip
-        /// together with ZipComment.
+        /// Only the source directory is checked. The packing itself is left to ZipOrRestore, which
+        /// brings back the previous archive if it fails.
         /// </summary>
         private void CheckStore()
         {
@@ -98,7 +115,16 @@
                 throw new DirectoryNotFoundException("There is no directory: " + this.directoryPath);
             }
 
-            TalbeVik.FileSystem.FileSystemFuncs.Zip(this.zipFilePath, this.directoryPath, this.ZipComment);
+            try
+            {
+                this.ZipOrRestore();
+            }
+            catch (Exception)
+            {
+                base.UserErrorMessage = string.Format("Cannot create the archive for '{0}'.", System.IO.Path.GetFileName(this.zipFilePath));
+                throw;
+            }
+
             this.FeedbackData.Add(new ZipOperationLogData
             {
                 ZipFilePath = this.zipFilePath,
@@ -107,5 +133,54 @@
                 Decompress = false
             });
         }
+
+        /// <summary>
+        /// Zip works on the archive path in place. A copy of any previous archive is held in the temp
+        /// directory meanwhile, and stays there if it cannot be put back after a failure.
+        /// </summary>
+        private void ZipOrRestore()
+        {
+            string backupPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + System.IO.Path.GetFileName(this.zipFilePath));
+            if (System.IO.File.Exists(this.zipFilePath))
+            {
+                System.IO.File.Copy(this.zipFilePath, backupPath);
+            }
+
+            try
+            {
+                TalbeVik.FileSystem.FileSystemFuncs.Zip(this.zipFilePath, this.directoryPath, this.ZipComment);
+            }
+            catch (Exception)
+            {
+                TryCleanUp(() => this.RevertArchive(backupPath));
+                throw;
+            }
+
+            TryCleanUp(() => System.IO.File.Delete(backupPath));
+        }
+
+        private void RevertArchive(string backupPath)
+        {
+            System.IO.File.Delete(this.zipFilePath);
+            if (System.IO.File.Exists(backupPath))
+            {
+                System.IO.File.Move(backupPath, this.zipFilePath);
+            }
+        }
+
+        // A failed clean-up must not replace the exception or the result of the archive work.
+        private static void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
